The sacrifice test spells out the search for list rows under the panel's list container three separate times, and it chooses rows in two different ways. A reader has to compare long expressions to see that they all look at the same rows. The lookup and the choosing of rows should each be expressed once, with every existing check kept as strict as it is now.

The expression that starts at `panel.AvailableItems.ListContainer` and looks for `MultiSelectItemListElement` components appears in three forms. `Rows` uses it to collect items for the assertions, the first sacrifice uses it in a `foreach` that clicks every row, and the second sacrifice uses the singular `GetComponentInChildren` to click one row. If the way rows are found under the panel ever changes, all three have to change together. If one is missed, the test could click one set of rows and assert on another.

I want one helper, `RowElements`, that returns the row components, and I want `Rows` to project those components to their items. A second helper, `ClickAllRows`, loops over `RowElements` and calls `OnClicked` on each. `Rows` keeps its name and its return type, so the assertions that compare it with `kept` or expect it to be empty need no change. I considered making `Rows` itself return the components, but then every assertion on items would need its own projection. A failed emptiness check would also print components instead of the items that are still listed.

The second sacrifice is the only place where the call really differs, because it clicks the first row found and not every row. Just before it, the test asserts that `Rows(panel)` equals an array holding only `kept`, so exactly one row exists at that point and clicking all rows is the same as clicking the first. With two rows the calls would differ: the present line would click one and `ClickAllRows` would click both. With no rows, the present line would fail on a null component, while the loop would click nothing. The equality assertion stops the test before either case is reached. The comment there explains why the first row is the right one, so it has to be reworded to say that clicking all rows selects only the kept item.

For the first sacrifice, the list is filled from `GetSacrificeItems` with rows for `kept` and `dropped`. The present loop takes an array of two components and clicks each, and `ClickAllRows` does the same with the same `GetComponentsInChildren` overload, so the order and the treatment of inactive objects do not change. After the cancelled action, the present `Rows` gives an array with `kept` alone, and the new one gives the same array because it applies the same projection to the same components. The array is fetched before any click, so a rebuild triggered by `OnClicked` would affect the loop no differently than today.

This is test code that rearranges its own steps, so it needs no further test. What matters is that the existing sequence still holds: `dropped` leaves the inventory only after both rows are clicked, the first `DoMainAction` leaves `kept` in the inventory with nothing selected, and the second one consumes it and empties the list. The removal of `dropped` therefore stays in the test body between the clicks and the action, and I do not fold `DoMainAction` into the clicking helper, since that would hide the order this scenario depends on.

@@ -31,11 +31,26 @@
         }
 
         /// <summary>
-        /// Collects the items shown in the panel by walking the row components under the list
-        /// container.
+        /// Finds the row components currently under the panel's list container.
         /// </summary>
-        private static ItemDrop.ItemData[] Rows(SacrificeUI panel) => panel.AvailableItems.ListContainer
-            .GetComponentsInChildren<MultiSelectItemListElement>().Select(row => row.GetListElement().GetItem()).ToArray();
+        private static MultiSelectItemListElement[] RowElements(SacrificeUI panel) =>
+            panel.AvailableItems.ListContainer.GetComponentsInChildren<MultiSelectItemListElement>();
+
+        /// <summary>
+        /// Collects the items shown in the panel, one for each row component.
+        /// </summary>
+        private static ItemDrop.ItemData[] Rows(SacrificeUI panel) =>
+            RowElements(panel).Select(row => row.GetListElement().GetItem()).ToArray();
+
+        /// <summary>
+        /// Clicks every row shown in the panel once, which selects them all when none is selected
+        /// yet.
+        /// </summary>
+        private static void ClickAllRows(SacrificeUI panel)
+        {
+            foreach (MultiSelectItemListElement row in RowElements(panel))
+                row.OnClicked();
+        }
 
         [Fact]
         public void SacrificeListAndSacrificeTakeOnlyItemsInTheLocalInventory()
@@ -61,8 +76,7 @@
 
                 // Both rows chosen, then one leaves the inventory: the whole sacrifice is cancelled.
                 panel.AvailableItems.SetItems(EnchantingUIController.GetSacrificeItems());
-                foreach (MultiSelectItemListElement row in panel.AvailableItems.ListContainer.GetComponentsInChildren<MultiSelectItemListElement>())
-                    row.OnClicked();
+                ClickAllRows(panel);
                 player.m_inventory.RemoveItem(dropped);
                 // The dropped item is still selected here but is no longer in the inventory.
                 panel.DoMainAction();
@@ -70,8 +84,8 @@
                 Assert.Empty(panel.AvailableItems.GetSelectedItems<InventoryItemListElement>());
                 Assert.Equal(new[] { kept }, Rows(panel));
 
-                // After the cancel only one row remains, so the first row found is the kept item.
-                panel.AvailableItems.ListContainer.GetComponentInChildren<MultiSelectItemListElement>().OnClicked();
+                // After the cancel only one row remains, so this selects the kept item alone.
+                ClickAllRows(panel);
                 panel.DoMainAction();
                 Assert.DoesNotContain(kept, player.m_inventory.GetAllItems());
                 Assert.Empty(Rows(panel));
